View models built on this base class only refresh their validation display if the derived class remembers to raise the errors-changed notification by hand after every clear or check. A forgotten call leaves a stale error on screen, or hides a new one. Clearing and validating should notify bound UI on their own whenever a property's error texts actually change, and stay silent otherwise. Derived classes also need a way to group several clears and checks so that listeners get at most one notification per property. Existing manual notifications must keep working.

The header comment states the weakness openly: ErrorsChanged is raised only by OnErrorsChanged, so a derived class has to call it after validating or clearing, and otherwise the bound UI does not refresh. The code agrees. ClearErrors passes its arguments to viewModelErrorContainer and returns, and both Validate overloads call AddError when a rule fails and then return isValid. None of them tells a listener that anything happened. The contents of the container and what WPF displays can therefore drift apart, and the only protection is a convention written in a comment.

The cause is that the methods which change the errors are separate from the method which announces the change. INotifyDataErrorInfo expects the event whenever the errors of a property change, and this class is where they change, so the announcement belongs here. Putting the duty on each derived setter means every new setter is another chance to forget it, and the mistake is quiet: nothing throws, the window just shows the wrong state.

The smallest answer is to call OnErrorsChanged at the end of ClearErrors and after each AddError. I don't want that on its own, because it announces things that did not happen. Clearing a property that has no errors would raise the event, and so would recording the same failure again, which the comment beside AddError says replaces the entry. I would rather compare the property's error texts before and after the operation and raise only when they differ. The texts are the right thing to compare because GetErrors returns them to the binding, so equal texts mean there is nothing new to display.

Comparison alone still leaves the usual clear-then-validate sequence noisy. Suppose Name holds one error, "Name is taken", and the new value fails with the same text. Clearing goes from one text to none and raises once; validating goes from none back to one and raises again. Two events describe no net change, and between them a listener sees a property that looks valid. For that reason I also want a grouping method, BatchErrorChanges, which takes an action, remembers the texts each touched property had before its first change, and compares only when the action ends.

Here is how that example plays out. Under the present lines, clearing Name and validating a value that still fails leaves one error and raises nothing until the derived class calls OnErrorsChanged. Under the new lines the same two calls raise ErrorsChanged for Name twice when made separately, and not at all inside a batch, since the snapshot and the final state both hold "Name is taken". If the new value passes instead, the present lines again raise nothing, while the new lines raise exactly once, with or without a batch, because the texts go from one to none.

All three call sites go through one private helper, ChangeErrors, which takes the snapshot, runs the container call and then either raises or files the snapshot with the open batch. I pass the container call in as an action. That lets the two Validate overloads keep their deconstructed error variable exactly as it is, and the helper needs no knowledge of the error's type. The arguments given to ClearErrors and AddError are the same as before, and Validate still returns isValid.

The snapshot has to be a copy. If the container hands back a live or lazily evaluated sequence, keeping a reference would compare the new state with itself and the event would never fire, so I materialise it into an array. I also treat a null sequence as empty. Reading the errors of a property that has never had any is probably already safe, because WPF asks for errors on ordinary bound properties, but that behaviour of ViewModelErrorContainer still has to be checked.

Batches can nest, for instance when one validating method calls another inside its own group. The inner one simply runs its action and leaves the notification to the outermost. When the outermost finishes, I close it before raising anything, so a handler that validates again gets normal notifications and cannot disturb the dictionary being enumerated. The closing work sits in a finally block: if the action throws halfway, whatever did change is still announced and later calls are not stuck in a batch that never ends.

OnErrorsChanged keeps its signature and raises immediately, even inside a batch. Derived classes that call it today therefore still work; their listeners may simply receive more events than before, which costs a repeated read of the errors and nothing else. There is one difference in timing worth knowing: the automatic event fires during ClearErrors or Validate, so probably before a setter has stored its new value in its field. A listener that only rereads errors does not care, but one that looks at the property value might.

The header comment becomes false with this behaviour, so it has to describe the new rule, and OnErrorsChanged deserves a short summary saying that manual calls are now optional. Enumerable and SequenceEqual need the System.Linq import.

Tests should use a small derived view model that counts events per property. They should pin down one event when a first failure is recorded, none when the same failure is repeated, one when an existing error is cleared and none when there was nothing to clear. For batches, they should cover no event when the texts end as they began, one per changed property otherwise, a nested batch that raises only at the outer end, and an action that throws after clearing an error yet still announces it. A direct OnErrorsChanged call must keep raising every time.

@@ -2,13 +2,15 @@
  * Serves as the base view model that exposes validation errors to WPF through
  * INotifyDataErrorInfo. Errors are stored per property in a ViewModelErrorContainer. The Validate
  * helpers create a rule, run it, and record any error under the calling property's name.
- * ErrorsChanged is raised only by OnErrorsChanged, so a derived class must call it after
- * validating or clearing. Otherwise the bound UI does not refresh.
+ * Clearing and validating raise ErrorsChanged themselves, but only when the error texts of the
+ * property really change. BatchErrorChanges groups several such calls, so that the bound UI is
+ * notified at most once per property.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using DotVVM.Integration.VisualStudio.EditorCommands.Bases.Validators;
 
@@ -22,12 +24,18 @@
         private readonly ViewModelErrorContainer viewModelErrorContainer = new ViewModelErrorContainer();
 
         /// <summary>
+        /// The error texts each touched property had before the open batch changed them. Null when
+        /// no batch is open.
+        /// </summary>
+        private Dictionary<string, string[]> errorsBeforeBatch;
+
+        /// <summary>
         /// Defaults to the calling property. A null errorId removes all of that property's errors,
         /// and a specific Id removes just that one error.
         /// </summary>
         protected void ClearErrors([CallerMemberName] string property = null, Guid? errorId = null)
         {
-            viewModelErrorContainer.ClearErrors(property, errorId);
+            ChangeErrors(property, () => viewModelErrorContainer.ClearErrors(property, errorId));
         }
 
         /// <summary>
@@ -50,7 +58,7 @@
             {
                 // Errors are stored by their Id, so repeating the same failure replaces the entry
                 // instead of duplicating it.
-                viewModelErrorContainer.AddError(property, error);
+                ChangeErrors(property, () => viewModelErrorContainer.AddError(property, error));
             }
 
             return isValid;
@@ -71,7 +79,7 @@
             var (isValid, error) = result;
             if (!isValid)
             {
-                viewModelErrorContainer.AddError(property, error);
+                ChangeErrors(property, () => viewModelErrorContainer.AddError(property, error));
             }
 
             return isValid;
@@ -95,6 +103,69 @@
             return GetErrors(propertyName);
         }
 
+        /// <summary>
+        /// Runs several clears and validations as one step. ErrorsChanged is raised at the end, once
+        /// for each property whose error texts differ from those it had before.
+        /// </summary>
+        protected void BatchErrorChanges(Action changes)
+        {
+            // A nested batch joins the outer one, which raises the events for both.
+            if (errorsBeforeBatch != null)
+            {
+                changes();
+                return;
+            }
+
+            var before = new Dictionary<string, string[]>();
+            errorsBeforeBatch = before;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Closed before raising, so handlers that validate again are notified normally.
+                errorsBeforeBatch = null;
+                foreach (var entry in before)
+                {
+                    RaiseIfErrorsChanged(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        private void ChangeErrors(string property, Action change)
+        {
+            var before = SnapshotErrors(property);
+            change();
+
+            if (errorsBeforeBatch == null)
+            {
+                RaiseIfErrorsChanged(property, before);
+            }
+            else if (!errorsBeforeBatch.ContainsKey(property))
+            {
+                errorsBeforeBatch.Add(property, before);
+            }
+        }
+
+        private void RaiseIfErrorsChanged(string property, string[] before)
+        {
+            if (!before.SequenceEqual(SnapshotErrors(property)))
+            {
+                OnErrorsChanged(property);
+            }
+        }
+
+        private string[] SnapshotErrors(string property)
+        {
+            // Copied, so that later changes in the container cannot alter the snapshot.
+            return (GetErrors(property) ?? Enumerable.Empty<string>()).ToArray();
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged immediately, even inside a batch. Calling it after clearing or
+        /// validating is optional, because those raise the event themselves.
+        /// </summary>
         protected void OnErrorsChanged(string propertyName)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
